Adding, editing, deleting or merging holdings rebuilds the batch grid's view every time, even when the batch grid is not on screen. With a large batch and several changes in a row, the user waits for work whose result nobody sees, and each rebuild is thrown away by the next. The holdings form should spend no time on the batch view while its grid is hidden. The main grid must still show each change at once. A batch grid that is on screen must keep updating straight away, and a hidden one must be up to date whenever it is shown.

All four actions that change data on this form finish the same way: they call UpdateView on viewList and then on batchList. Neither call has a condition. Whatever the user is looking at, each successful add, edit, delete or merge pays for two view updates, one for each grid.

The first of those is needed, because the main grid is what the user has just acted on. The second is needed only when the batch grid can be seen. UpdateView probably walks the wrapped collection again, applies any filter or sort and makes the bound grid reload its rows, so its cost should grow with the size of the batch. While the batch grid is hidden, that cost buys nothing, and the next action repeats it before anyone has seen the result.

I want to postpone the batch update, not drop it. The form remembers that the batch view is out of date, and the update happens at the first moment the batch grid is visible. If the grid is already visible when the action finishes, that moment is immediate and the order stays main first, batch second. If it is hidden, the flag waits until the grid's VisibleChanged event reports that it is on screen. The control's Visible property suits this test because it reflects the parents as well, so a collapsed panel counts as hidden even though the grid's own setting has not changed.

A few numbers show the difference. Suppose the batch grid is hidden and the user edits three holdings, pressing OK each time. Under the present lines that is three updates of viewList and three of batchList, six in all. With the change it is three of viewList and none of batchList. If the user then opens the batch grid, one batch update runs, so the total is four instead of six, and it stays at three if the batch grid is never opened. With the batch grid open throughout, the same three edits still give six updates, each pair running straight after its action.

Merging works the same way, with one point to respect. Each slave is removed from bHoldings inside the loop, before any refresh. I leave that removal exactly where it is, because the collection itself has to be right at all times and only the view over it may lag. For a merge with four slaves while the batch grid is hidden, the four removals from bHoldings still happen at once, and the single batch update moves to the time the grid is shown.

I considered skipping the batch update when the changed holding is not in bHoldings. That would also help while the grid is visible, but it depends on a membership search, and it gives a wrong answer more easily as filters and merges come into play. Another narrow option is to drop the batch call from AddItem alone, since a brand new holding can hardly belong to a batch already. That leaves edit, delete and merge as they are. Visibility is one rule that holds for every action and needs no knowledge of what changed.

Since the same decision is needed in four places, I put it in one private method that each action calls, with the batch half split out so that the visibility handler can share it. That half returns early unless the view is stale and the grid is visible, which makes it safe to call at any time. The flag starts out false, so a visibility change before any action never touches batchList, and that matters because the view is still null until OnLoad assigns it. The flag is cleared before UpdateView runs, so a visibility event raised during the update cannot start a second one.

There is one thing to check in the base class. If it reads the batch view while the batch grid is hidden, for a count in the heading perhaps, it would see the state from before the last action. Code that reads the bHoldings collection is unaffected. If the base class updates the batch view itself when it opens a batch, a flag left set costs one extra update at that point, which is harmless.

What callers rely on is untouched. Navigation builds the form from its load args, and an existing test invokes the non-public EditItem by name through reflection, so the constructor and that method keep their signatures. The header comment and the comment in EditItem both say that the two views are refreshed after each action, so both need new wording.

A test should pin down three things. With the batch grid hidden, an action updates the main view and leaves the batch view alone. Showing the grid afterwards updates the batch view exactly once, however many actions came before, and hiding and showing it again with no action in between updates nothing. With the batch grid visible, each action updates both views before it returns.

@@ -4,8 +4,9 @@
  * and the batch grid's view at a new empty Holdings collection, and sets the shared base-class
  * state (primaryKey, heading, sources and lists). Toolbar clicks go first to the base ToolClick,
  * and the MergeItems key is also sent to MergeItems here. Each action that changes data then calls
- * UpdateView on both views so both grids show the change. The views exist only after OnLoad has
- * run.
+ * RefreshViews, which updates the main view at once, and the batch view at once only if its grid
+ * is on screen. Otherwise the batch view is updated when its grid is next shown. The views exist
+ * only after OnLoad has run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// changes the global collection.
         /// </summary>
         Holdings holdings, bHoldings;
+        /// <summary>
+        /// True when data has changed since batchList was last updated by this form. It stays set
+        /// while the batch grid is hidden, so several changes cost one update when it is shown.
+        /// </summary>
+        bool batchStale;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager Toolbars;
@@ -73,8 +79,7 @@
                 {
                     Data.Globals.Holdings.Add(dlg.Holding);
 
-                    viewList.UpdateView();
-                    batchList.UpdateView();
+                    RefreshViews();
 
                     // Data.Globals.Holdings is the same collection the main view wraps, so after
                     // UpdateView the new holding can be found by primaryKey.
@@ -101,13 +106,10 @@
                 return;
 
             // The selected row's bound Holding goes to the dialog. No collection changes here, so
-            // on OK only the two views are refreshed.
+            // on OK only the views need a refresh.
             using (frmEditHolding dlg = new frmEditHolding(activegrid.Selected.Rows[0].ListObject as Holding))
                 if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    viewList.UpdateView();
-                    batchList.UpdateView();
-                }
+                    RefreshViews();
         }
 
         protected override void DeleteItem()
@@ -135,8 +137,7 @@
                 item.Delete();
                 item.Update();
 
-                viewList.UpdateView();
-                batchList.UpdateView();
+                RefreshViews();
 
                 // item still holds its HoldingName after Delete and Update, so the success message
                 // can show it.
@@ -204,14 +205,49 @@
                         bHoldings.Remove(holding);
                     }
 
-                    viewList.UpdateView();
-                    batchList.UpdateView();
+                    RefreshViews();
                 }
         }
 
+        /// <summary>
+        /// Called after every action that changes data. The main view is always updated here. The
+        /// batch view is only marked stale if its grid is hidden.
+        /// </summary>
+        void RefreshViews()
+        {
+            viewList.UpdateView();
+
+            batchStale = true;
+            RefreshBatchView();
+        }
+
+        /// <summary>
+        /// Updates the batch view if it is stale and its grid can be seen. Otherwise does nothing.
+        /// </summary>
+        void RefreshBatchView()
+        {
+            // Visible also takes the parents into account, so it is false while the panel that
+            // holds the batch grid is collapsed.
+            if (!batchStale || !gridBatch.Visible)
+                return;
+
+            batchStale = false;
+            batchList.UpdateView();
+        }
+
+        /// <summary>
+        /// Catches up on any update that was put off while the batch grid was hidden.
+        /// </summary>
+        private void gridBatch_VisibleChanged(object sender, EventArgs e)
+        {
+            RefreshBatchView();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            gridBatch.VisibleChanged += gridBatch_VisibleChanged;
 
             // AddItem uses this key to find the row of a new holding after the refresh.
             primaryKey = "HoldingId";
